The hangman window only re-lays itself out when the display width changes, yet which of the three layouts it picks depends on the shape of the display. If the height changes while the width stays the same, for example when a 240-wide screen becomes square, the controls keep the wrong layout. If none of the square, landscape or portrait checks matches, nothing moves at all. The window should follow the detected shape whenever that shape changes. For shapes the checks do not recognise, it should still pick the closest of the three existing layouts rather than leave whatever was there before.

Right now configureDisplay does real work only when system.displayWidth() differs from the static currentWidth. The comment above that test says so directly: a change from 240x294 to 240x320 keeps the width, so nothing moves and game.mainWindowResized is not called. Inside the guarded block, three independent ifs on system.isSquare, system.isLandscape and system.isPortrait choose which set of positions and fonts to apply. The comments next to those branches name target aspect ratios of 1.0, 3.2 and 0.75.

That is where the mismatch lies. The guard watches one dimension, but the decision inside it is about shape. An aspect ratio depends on the height as much as on the width, so the shape checks probably look at both. A display that keeps its width and changes its height can move from portrait to square, and the width test hides that change completely. The layout then stays at whatever it was last set to.

There is a second gap, which the existing comment also admits. If none of the three checks is true, the width is stored, no control moves, and game.mainWindowResized is still called. The window is left with a layout chosen for an earlier shape. Worse, currentWidth now holds the new width, so nothing retries until the width changes again.

I want the guard to fire when either the width or the chosen layout changes. I also want a layout to always be chosen. To do that I pull the decision out of the branch conditions into a small private chooseLayout method that returns one of three integer codes. A static currentLayout, starting at -1, remembers which code was applied last. configureDisplay computes the layout first and then compares both the width and the layout against the stored values. I keep the width comparison rather than replacing it. game.mainWindowResized may depend on being told about width changes within the same shape, and dropping that call would change what the game sees today.

I considered simply adding a stored height next to currentWidth and comparing it too. That would fire on every height change, including the 240x294 to 240x320 case, where the layout stays the same and nothing needs to move. It would also do nothing about the case where no check matches. Tracking the layout itself is the more exact trigger: it fires when the thing that decides the positions actually changes.

The order of the checks needs care. Today the ifs are deliberately not else-ifs, so when several are true the later branch overwrites the earlier one. Each branch sets the same group of properties, so the visible result is whatever the last true branch sets: portrait beats landscape, and landscape beats square. chooseLayout therefore tests isPortrait first, then isLandscape, then isSquare, and returns on the first match. Overlapping checks end up with exactly the layout they get now.

With a single code in hand, the branches become if, else if, else if on that code. Exactly one of them runs, which also stops two full layouts being applied back to back when checks overlap. The branch bodies stay as they are. Only their conditions change, so every position and font in them is kept.

For the fallback I use the form's own ClientSize. It comes from the Forms library the file already relies on, and in a Resize handler it reflects the new size. The targets named in the branch comments are 0.75, 1.0 and 3.2. I cut between them at the midpoints, 0.875 and 2.1. A ratio below 0.875 gives portrait, below 2.1 gives square, and anything wider gives landscape. Midpoints are simple to state and easy to pin in a test. The landscape target sits far from the other two, so a ratio such as 1.33 lands on square, which is the nearer of the two.

A zero-sized client area, as when the window is minimised, gives no usable ratio and would divide by zero. In that case chooseLayout returns the layout already in place. Before any layout has been applied, it returns portrait, which is probably the starting arrangement InitializeComponent builds, since the portrait branch is described as restoring it. Keeping the current layout means a minimise alone does not reshuffle the controls.

Take 240x294 going to 240x240, assuming the system reports the second size as square. Under the present lines the width is 240 both times, so the guard is false: the portrait positions stay and game.mainWindowResized is not called. Under the new lines chooseLayout returns the square code, which differs from the stored portrait code. The square branch runs, currentLayout becomes square, and game.mainWindowResized is called.

Now take a width change where none of the system checks is true, with a client area of 400x200. Today the width is stored, every control stays where it was, and the game is told the window resized. With the change the ratio is 2.0, which is below 2.1, so the square layout is applied before the game is told. At 480x150 the ratio is 3.2 and the landscape layout is chosen. That change is visible to users, and it is the point of the task.

Some comments have to change with the code. The file header says the form's only state is currentWidth, and the remark above the guard explains the width-only comparison. The remark about separate ifs and "if none is true" no longer holds. The note before game.mainWindowResized says it runs only when the width has changed, which needs to say "width or layout" instead. I rewrite each of these. The summary on mainWindowResized stays accurate, since configureDisplay still decides whether anything changes.

Tests should pin down a few things. The precedence when several checks are true should stay portrait, then landscape, then square. The fallback thresholds should be checked on both sides of 0.875 and 2.1. A zero-height client area should keep the current layout and choose portrait on the very first call. A height-only change that keeps the same layout should move nothing and should not call game.mainWindowResized, while one that changes the layout should do both. One cost to accept is that the shape checks now run on every Resize event rather than only after a width change. They are probably cheap queries, but that is worth confirming.

@@ -3,9 +3,9 @@
  * the static game and common classes, and moves its controls around when the display width
  * changes. InitializeComponent builds the default 240 by 294 layout and wires every event handler.
  * On each resize, configureDisplay uses system.isSquare, isLandscape and isPortrait to pick
- * positions and fonts, then calls game.mainWindowResized. Main does nothing but call
- * common.MainRun. The form's own state is the static currentWidth, which is shared by all
- * instances.
+ * positions and fonts, falling back on the client area's aspect ratio when none of them is true,
+ * then calls game.mainWindowResized. Main does nothing but call common.MainRun. The form's own
+ * state is the static currentWidth and currentLayout, which are shared by all instances.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,18 @@
 		/// call always applies a layout. Being static, it is shared by every instance of the form.
 		/// </summary>
 		private static int currentWidth = -1;
+		/// <summary>
+		/// Layout codes returned by chooseLayout. Each one selects the configureDisplay branch that
+		/// positions the controls for that shape.
+		/// </summary>
+		private const int LayoutSquare = 0;
+		private const int LayoutLandscape = 1;
+		private const int LayoutPortrait = 2;
+		/// <summary>
+		/// The layout applied by the last configureDisplay call. It starts at -1, which matches no
+		/// layout code, so the first call always applies one. Like currentWidth it is static.
+		/// </summary>
+		private static int currentLayout = -1;
 		/// <summary>
 		/// Mouse presses and releases on this box go to game.lettersMouseDown and
 		/// game.lettersMouseUp, using coordinates relative to the box.
@@ -217,18 +229,18 @@
 		}
         private void configureDisplay()
         {
-            // Only the width is compared. For example, a change from 240x294 to 240x320 keeps the
-            // same width, so the controls are not moved and game.mainWindowResized is not called.
-            if (system.displayWidth() != currentWidth)
-            {
-                // The width is stored before the branches run. It is stored even if none of the
-                // three shape checks is true and no control moves.
+            // Both the width and the chosen layout are compared. A change from 240x294 to 240x320
+            // keeps the same width, so the controls only move if that change also gives a
+            // different layout, for example when the new shape is square.
+            int layout = chooseLayout();
+            if (system.displayWidth() != currentWidth || layout != currentLayout)
+            {
+                // The width and the layout are stored before the branches run.
                 currentWidth = system.displayWidth();
-
-                // The three shape checks are separate ifs, not else-ifs. If more than one is true,
-                // the later branch overwrites the earlier one. If none is true, the controls keep
-                // their old layout.
-                if (system.isSquare())
+                currentLayout = layout;
+
+                // chooseLayout returns exactly one code, so exactly one branch runs.
+                if (layout == LayoutSquare)
                 {
                     /**
                     * Aspect Ratio 1.0
@@ -264,7 +276,7 @@
                     wordNumberLabel.Size = new System.Drawing.Size(72, 14);
                     this.ResumeLayout();
                 }
-                if (system.isLandscape())
+                else if (layout == LayoutLandscape)
                 {
                     /**
                     * Aspect Ratio 3.2
@@ -301,7 +313,7 @@
                     wordNumberLabel.Size = new System.Drawing.Size(72, 14);
                     this.ResumeLayout();
                 }
-                if (system.isPortrait())
+                else if (layout == LayoutPortrait)
                 {
                     /**
                     * Aspect Ratio 0.75
@@ -337,9 +349,55 @@
                     this.ResumeLayout();
                 }
                 // Called after the controls have been placed, so any positions or sizes it reads
-                // are the new ones. It only runs when the width has changed.
+                // are the new ones. It only runs when the width or the layout has changed.
                 game.mainWindowResized();
             }
+        }
+
+        /// <summary>
+        /// Picks the layout for the current display. A true portrait check wins over landscape,
+        /// and landscape wins over square, which gives the same result as applying the branches
+        /// in square, landscape, portrait order. When none of the checks is true, the client
+        /// area's own aspect ratio picks the nearest of the three layouts.
+        /// </summary>
+        private int chooseLayout()
+        {
+            if (system.isPortrait())
+            {
+                return LayoutPortrait;
+            }
+            if (system.isLandscape())
+            {
+                return LayoutLandscape;
+            }
+            if (system.isSquare())
+            {
+                return LayoutSquare;
+            }
+
+            // None of the shape checks matched. A client area with no width or height, such as a
+            // minimised window, gives no usable ratio, so the layout already in place is kept, or
+            // the portrait layout when none has been applied yet.
+            int width = this.ClientSize.Width;
+            int height = this.ClientSize.Height;
+            if (width <= 0 || height <= 0)
+            {
+                return (currentLayout < 0) ? LayoutPortrait : currentLayout;
+            }
+
+            // The layouts target ratios of 0.75, 1.0 and 3.2. The cut-offs sit halfway between
+            // neighbouring targets: 0.875 between portrait and square, 2.1 between square and
+            // landscape.
+            float ratio = (float)width / (float)height;
+            if (ratio < 0.875F)
+            {
+                return LayoutPortrait;
+            }
+            if (ratio < 2.1F)
+            {
+                return LayoutSquare;
+            }
+            return LayoutLandscape;
         }
     } //end of class DalbeTro.mainWindow
 }
